When a port-alert refresh message arrives, the activities list only updates its alert acknowledgements. The berth-missing mark on a port activity is not looked at again, and the load behind it can only put the mark on, never take it off. A user who has since supplied the missing reason keeps seeing the activity flagged. The same refresh should also bring the berth-missing marks up to date, including removing them from activities the service no longer reports. The ordinary load must behave as it does today, and a cancelled request must leave all marks alone.

The message handler RefreshPortAlertDetails starts one thing, GetPortAlertDetailsForActivity, with the current cancellation token. The berth-missing state sits on the same port activities, yet no message brings it up to date here. So after a refresh the two kinds of warning on one row can be of different age: the acknowledgement is fresh, the berth mark is from whenever that load last ran.

Simply calling the berth load from the handler is not enough. Its result handling is one-way: a returned row sets BerthNonMandatoryReasonMissing to true and stores the row in BerthMissingDetail, and an activity without a row is left untouched. Worse, the whole block is skipped when the response is empty, which is exactly the answer I expect once the last missing reason has been supplied. The load needs a way to treat absence from the answer as information.

Take port activities 10 and 11, with 10 already marked. If the service returns an empty list, the present condition response.Any() is false and 10 stays marked. If it returns a single row for 11, then 11 gets marked and 10 still stays marked. With clearing switched on, the empty list sets 10 to false with a null BerthMissingDetail, and 11 gets the same values, which it presumably had anyway. The single row for 11 marks 11 and clears 10.

I make the clearing an optional argument, clearUnmatched, defaulting to false. The regular data load calls this method with only a token, and that call keeps compiling and keeps its present result. Clearing always would be shorter, but it would change what that load does to marks already set, and nothing in the need asks for that. A separate clearing method run before the request is also tempting, but it would make marks flicker off and on, and a cancelled request would then lose them for good. Deciding after the answer avoids both.

A null response must remain a no-op. A cancelled call leaves the response null, so null means no answer, while an empty list means nothing is missing. The new condition therefore keeps the null check first and only lets the empty list through when clearing is asked for. Without clearing, an empty list is skipped as before.

There is one trap in clearing that setting does not have. The activities are read again after the await, and the collection may have been replaced or extended by then. An activity that was never in the request has no row either, but that says nothing about it. So I take the ids once before the call, send that same list as PosIds, and clear only activities whose id is in it. If 12 appears while a request for 10 and 11 is in flight, 12 keeps whatever mark it has.

In the handler I fetch the token once and hand it to both loads, because I would have to check whether GetCurrentCancellationToken has side effects before calling it twice. Task.WhenAll keeps a single task that is still not awaited, so the handler returns without waiting for the answers, as now. The visible cost is one more service request per message, made whenever there is at least one port activity, even if none carries an alert. The bool payload stays ignored. An older ordinary load that finishes after the refresh could still put a mark back; the next refresh would correct that, and I leave it there. The comments describing the handler and the never-cleared flag become false, so they have to change too.

Tests should pin down the berth load with clearing on for an empty list, a partial list and a null response, expecting cleared, selectively cleared and unchanged marks. The same empty and partial answers with only a token should leave an existing mark in place. One more case should add a marked activity while the request is pending and expect its mark to survive. For the handler, sending the message should lead to one alert request, when an alert exists, and one berth request.

@@ -4,8 +4,10 @@
  * GetLinkedDryDockDetails share one pattern. Each picks the non-sea-passage activities, sends
  * their ids and the vessel id in one request, and copies matching response rows back onto those
  * activities. Each wraps its call in AddIsBusy/RemoveIsBusy, and a cancelled call leaves the
- * response null so nothing is changed. RefreshPortAlertDetails is the Messenger handler that
- * reruns the port-alert load. Cleanup releases commands, child view models, event subscribers and
+ * response null so nothing is changed. On request, the berth load also takes the missing-reason
+ * mark off activities that the service no longer reports. RefreshPortAlertDetails is the Messenger
+ * handler that reruns the port-alert load, and the berth load with that clearing switched on.
+ * Cleanup releases commands, child view models, event subscribers and
  * that Messenger registration, then calls the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
@@ -94,18 +96,22 @@
             }
         }
 
-        private async Task GetPortBerthMissingDetailsForActivity(CancellationToken token)
+        // With clearUnmatched, an activity that was asked about but has no row in the answer loses
+        // its missing-reason mark. Without it, marks are only ever added.
+        private async Task GetPortBerthMissingDetailsForActivity(CancellationToken token, bool clearUnmatched = false)
         {
             // Every port activity is queried here, not only those with an alert.
             if (Activities != null && Activities.Any(x => !x.IsSeaPassageEvent))
             {
                 List<ActivitySpecificDetailResponse> response = null;
+                // Kept for after the await, when Activities may hold items that were not asked about.
+                var requestedIds = Activities.Where(x => !x.IsSeaPassageEvent).Select(x => x.ActivityId).ToList();
                 AddIsBusy();
                 try
                 {
                     response = await VMService.DataService.VesselServiceCoreAPI.GetPortBerthMissingDetailsForActivity(new ActivitySpecificDetailRequest
                     {
-                        PosIds = Activities == null || !Activities.Any() ? null : Activities.Where(x => !x.IsSeaPassageEvent).Select(x => x.ActivityId).ToList(),
+                        PosIds = requestedIds,
                         VesId = Parameter == null || string.IsNullOrWhiteSpace(Parameter.VesselId) ? null : Parameter.VesselId
                     }, token);
                 }
@@ -117,7 +123,9 @@
                 {
                     RemoveIsBusy();
                 }
-                if (response != null && response.Any())
+                // An empty list is a real answer when clearing: nothing is missing any more. A null
+                // response is no answer and changes nothing.
+                if (response != null && (clearUnmatched || response.Any()))
                 {
                     if (Activities != null && Activities.Any(x => !x.IsSeaPassageEvent))
                     {
@@ -125,12 +133,18 @@
                         {
                             // Any returned row for an activity sets the missing-reason flag and
                             // stores the row itself as BerthMissingDetail. Activities without a
-                            // row are not cleared, so a flag set earlier stays true.
+                            // row keep a flag set earlier, unless clearing was asked for and
+                            // they were part of the request.
                             var item = response.Where(r => r.PosId == x.ActivityId).FirstOrDefault();
                             if (item != null)
                             {
                                 x.BerthNonMandatoryReasonMissing = true; ;
                                 x.BerthMissingDetail = item;
+                            }
+                            else if (clearUnmatched && requestedIds.Contains(x.ActivityId))
+                            {
+                                x.BerthNonMandatoryReasonMissing = false;
+                                x.BerthMissingDetail = null;
                             }
                         });
                     }
@@ -193,10 +207,13 @@
 
         private void RefreshPortAlertDetails(bool obj)
         {
-            // The returned task is not awaited, so the handler returns at once and the load runs
-            // in the background with the current cancellation token. The bool message payload is
-            // ignored.
-            var task = GetPortAlertDetailsForActivity(GetCurrentCancellationToken());
+            // The combined task is not awaited, so the handler returns at once and both loads run
+            // in the background with the same current cancellation token. The berth load clears
+            // marks that no longer apply. The bool message payload is ignored.
+            var token = GetCurrentCancellationToken();
+            var task = Task.WhenAll(
+                GetPortAlertDetailsForActivity(token),
+                GetPortBerthMissingDetailsForActivity(token, true));
         }
         public override void Cleanup()
         {
